The score animation on a leaderboard row always counts up from zero, so a small gain looks the same as a whole new score. Let callers optionally say which score the count begins at, with an unchanged score simply shown. Existing calls must keep counting from zero.

AnimateScore takes a target and a duration, and the tween it builds always runs from a literal 0 to target. That suits a first reveal, but it loses information on a refresh. If a player had 1200 and now has 1250, the label drops to about zero and races through the whole range, and the 50 points just earned cannot be told apart from the rest. The method has no way to receive the earlier score, so a caller that knows it cannot use it.

I add an optional third parameter, startScore, defaulting to 0, and hand it to TweenMethod in place of the literal. Reading the start from the label itself is tempting, but the controller calls SetData with the new entry before it calls AnimateScore, so by then the label probably already holds the final score. Remembering the last score inside the row is also risky: the controller resolves the league by a selected game, so the same bar probably serves several games, and a remembered value could belong to another one. The caller is the one that knows whether two scores are comparable.

With target 1250 and a duration of 1 second, the present code tweens 0 to 1250 whatever came before. Under the new lines, passing 1200 as the start tweens 1200 to 1250, while the controller's two-argument call still tweens 0 to 1250. A start above the target, say 1200 to 900, counts down, which is right for a score that fell. A duration of zero or less still writes the final text at once and ignores the start.

When start and target are equal there is nothing to count, so I send that case through the same early return instead of running a tween that rewrites one number. With the default start this also covers a target of 0: the label gets "0" immediately, where today a tween from 0 to 0 writes it. The kill of a running tween stays ahead of that check, so an older count cannot overwrite the text. The comment that says the label counts from 0 has to change too. A test should pin the default start, a rising and a falling count that both end exactly on target, and the equal case arriving while an earlier tween is running.

@@ -187,22 +187,28 @@
         _rankAccent.Color = tint;
     }
 
-    public void AnimateScore(int target, float durationSec)
+    /// <summary>
+    /// Pass the previously shown score as startScore to animate only the difference; a start above
+    /// target counts down. The row does not remember earlier scores itself, because only the
+    /// caller knows whether the old and new values are comparable.
+    /// </summary>
+    public void AnimateScore(int target, float durationSec, int startScore = 0)
     {
         // Killing the running tween stops two tweens from writing the label at once.
         _scoreTween?.Kill();
 
-        if (durationSec <= 0f)
+        if (durationSec <= 0f || startScore == target)
         {
             _scoreLabel.Text = target.ToString();
             return;
         }
 
-        // The label counts from 0 up to target with cubic ease-out, fast at first and slowing near
-        // the end; zero or negative durations skip straight to the final text.
+        // The label counts from startScore to target with cubic ease-out, fast at first and slowing
+        // near the end; zero or negative durations, and a start equal to target, skip straight to
+        // the final text.
         _scoreTween = CreateTween().SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Cubic);
         _scoreTween.TweenMethod(Callable.From((int v) => { _scoreLabel.Text = v.ToString(); }),
-            0, target, durationSec);
+            startScore, target, durationSec);
     }
 
     /// <summary>
